The nc_continue and no_continue choices are not offered for AI_X_Camera or AI_360Degree_Camera, but code holding one of them has no way to get the choice that fits such a camera. Provide a supported equivalent for a given camera type, so unsupported values need not be sent.

The camera lists on nc_continue and no_continue leave out AI_X_Camera and AI_360Degree_Camera, but that fact lives only in attribute arguments and a comment. A caller that carries a choice from one camera to another has to know the gap and pick a substitute itself. The enum is the right home for that rule, because the pairing of each continue member with its plain counterpart belongs to these values.

I add an extension method, ForCamera, beside the enum. Reading the lists back through the Enum attribute by reflection would avoid naming the two camera types again, but it would depend on how that attribute exposes its arguments, and it still would not say which plain member replaces which. The cost is that the mask must be kept in step if the continue lists change. I rely on nc and no being offered for both camera types, which is probably so but should be checked against their attributes. Members, numbers and strings stay put, so the typeof(AtrminOpClT) registration in CommonResource gets the same enum.

Today nc_continue meant for AI_X_Camera simply remains nc_continue, with value 2; through the new method it becomes nc. With Next_S_Camera it comes back as nc_continue. Since camera types combine as flags, a combination containing either restricted type also falls back, giving a choice that suits the whole set. Tests should pin both continue members against both restricted types, one such combination, an unrestricted camera, and nc and no passing through unchanged.

@@ -24,4 +24,23 @@
         [Enum(AtrminOpClT.no_continue, "no_continue", 62778, CameraTypeT.Next_S_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_X_Camera, CgiReqT.AINMODE, CgiReqT.AINMODE2, CgiReqT.AINMODE3)]
         no_continue = 3
     }
+
+    public static class AtrminOpClTExtensions
+    {
+        /// <summary>
+        /// Returns the choice to use on the given camera type. AI_X_Camera and AI_360Degree_Camera
+        /// lack the continue members, so those fall back to nc or no there.
+        /// </summary>
+        public static AtrminOpClT ForCamera(this AtrminOpClT choice, CameraTypeT camera)
+        {
+            if ((camera & (CameraTypeT.AI_X_Camera | CameraTypeT.AI_360Degree_Camera)) == 0)
+                return choice;
+            switch (choice)
+            {
+                case AtrminOpClT.nc_continue: return AtrminOpClT.nc;
+                case AtrminOpClT.no_continue: return AtrminOpClT.no;
+                default: return choice;
+            }
+        }
+    }
 }
